When the golden bike is not yet owned and the store reports it as unavailable, the shop entry has no display for that. The buy display stays in whatever state it was already in, so a player can be looking at an offer the store cannot fulfil, with nothing to explain it. Scene authors should be able to give this entry an optional "not available" display that takes the place of the buy display for as long as that situation lasts, and gives way once the item is available or owned. Entries that do not set one must look exactly as they do today.

The entry distinguishes two situations properly: doubleCoin equal to 2, which shows haveObject, hides buyObject and blanks the price, and doubleCoin not 2 with storeM.avalible05 true, which shows buyObject and hides haveObject. The third combination, not owned and not available, is only half handled. haveObject is switched off, but buyObject is skipped altogether, and the comment there says so: it keeps whatever active state it already had. What the player sees then depends on how the scene was authored or on what the previous frame left behind.

Take doubleCoin at 0 and avalible05 false. Under the present lines, haveObject goes inactive and buyObject is untouched, so if it starts active the offer stays on screen. With the new display assigned, the same input turns buyObject off, haveObject off and unavailableObject on. If avalible05 then becomes true, the next Update turns buyObject on and unavailableObject off. With doubleCoin at 2 and avalible05 false, ownership still wins: haveObject is on, the other two are off and the price is empty.

I could simply hide buyObject whenever the item is unavailable, but that changes every existing scene and leaves an entry with nothing in place of the offer. Changing the title instead would need a new phrase passed through the translation call, and I cannot assume the translations have one. An optional GameObject reference fits how this class already works, since buyObject and haveObject are assigned the same way, and it leaves wording and artwork to the scene. When it is unassigned, the new branch is not taken and buyObject keeps its state as it does now.

The display rules exist twice, once at the end of updateState and once in Update, with identical branches. Adding a third state to both copies invites them to drift, and since Update runs every frame, a difference would show up as the two fighting over the same objects. I therefore let both go through one private method, applyDisplay. updateState still waits for guiscroll.shouldActive to be nonzero before its single application, and Update still returns early when globalScoreUNL is null, so the timing of each stays put.

Inside applyDisplay I keep the order of the existing calls and read storeM only when the item is not owned, as now. A local flag records whether the unavailable state applies, and the optional object is set from it once at the end. That way every path, including the owned one, also switches the object off, and no branch can forget to do it.

The price text needs some care. It is tempting to blank it in the unavailable state as well, but these lines only ever empty it and never write a real price back. Something else probably fills it in, perhaps only once, so clearing it here could leave an entry without a price after the item becomes available. I leave it alone; if the price sits outside buyObject in a scene, the author has to allow for that in the layout.

Two limits are worth stating. If globalScoreUNL is null, Update returns before touching anything, so the new object keeps its authored state and should start inactive. It also has to live outside buyObject, because a child of a hidden object would not appear. Tapping is a separate matter: the purchase condition in doClick depends on doubleCoin, guiscroll.shouldActive and storeM being set, not on avalible05, and I do not alter it. How the store answers a purchase for an unavailable item still has to be checked there.

A test should pin down the four combinations of owned and available with the object assigned, then the not-owned, unavailable case with it unassigned, starting once with buyObject active and once inactive and expecting no change to it. A flip of avalible05 between two Update calls covers the handover. The purchase tests refer to Shop05GoldenBike by type, and the class name and its existing public fields stay as they are, so that reference keeps compiling.

@@ -4,7 +4,8 @@
  * exists, and then launches updateState. After two frames, updateState sets the title, and once
  * guiscroll.shouldActive is nonzero it applies the display once. Update applies the same display
  * every frame. doClick starts storeM.purchase(5) only while doubleCoin is not 2, holding
- * shouldActive at 0 for the duration.
+ * shouldActive at 0 for the duration. When unavailableObject is assigned, it takes the place of the
+ * buy display while the item is neither owned nor available.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
     public GameObject buyObject;
 
     public GameObject haveObject;
+
+    // Optional. Shown in place of buyObject while the item is neither owned nor available. It should
+    // start inactive and must not be a child of buyObject.
+    public GameObject unavailableObject;
 
     public TextMesh price;
 
@@ -76,6 +81,12 @@
         {
             yield return null;
         }
+        applyDisplay();
+    }
+
+    private void applyDisplay()
+    {
+        bool showUnavailable = false;
         // A value of 2 means owned, which shows haveObject, hides buyObject and blanks the price.
         if (globalScoreUNL.doubleCoin == 2)
         {
@@ -85,13 +96,22 @@
         }
         else
         {
-            // When the item is not available, buyObject keeps whatever active state it already
-            // had.
+            // When the item is not available, unavailableObject replaces buyObject. If none is
+            // assigned, buyObject keeps whatever active state it already had.
             if (storeM.avalible05)
             {
                 buyObject.SetActiveRecursively(true);
             }
+            else if ((bool)unavailableObject)
+            {
+                buyObject.SetActiveRecursively(false);
+                showUnavailable = true;
+            }
             haveObject.SetActiveRecursively(false);
+        }
+        if ((bool)unavailableObject)
+        {
+            unavailableObject.SetActiveRecursively(showUnavailable);
         }
     }
 
@@ -103,19 +123,6 @@
         {
             return;
         }
-        if (globalScoreUNL.doubleCoin == 2)
-        {
-            buyObject.SetActiveRecursively(false);
-            haveObject.SetActiveRecursively(true);
-            price.text = string.Empty;
-        }
-        else
-        {
-            if (storeM.avalible05)
-            {
-                buyObject.SetActiveRecursively(true);
-            }
-            haveObject.SetActiveRecursively(false);
-        }
+        applyDisplay();
     }
 }
